The credits page puts every credit into one long scrolling list, so a player who wants a later part has to drag through everything before it. Let a credit in Data/TextNuggets name the part it belongs to, through an optional Section attribute or a LocSection string key. When the credits fall into more than one section, show one section at a time under its name and its position, with buttons to step backwards and forwards, wrapping at the ends. Opening the page always starts at the first section. With no sections named, the page stays as it is today.

The credits page currently does its reading and its display in one method. AddCreditsItemsToList empties the scroll list, loads Data/TextNuggets, and for each credit resolves a title and a text, creates an FCreditsListItem and adds it straight to mScrollList. Nothing survives of the data apart from the list items themselves, so the page can only ever show all of it, in file order.

That is fine for a handful of entries and poor for a long roll. Each item carries extra spacing of mBetweenItemSpacing, and the only way to a late entry is to drag past all the earlier ones. What the page lacks is any notion of a part: the data can say what a credit's title and text are, but not which group it belongs to.

I want the grouping to come from the data. Title looks tempting as a key, but a title is the heading of a single credit, and a page per title would probably leave most views nearly empty. A fixed number of credits per page is another option, but it would cut groups at arbitrary points. An explicit Section attribute, with LocSection as the localised counterpart, follows the pattern that Text and LocText already set: the plain attribute wins, and the localised one is used when the plain one is not valid.

To switch sections without loading the asset again, reading has to be separated from filling the list. The existing loop becomes LoadCreditsSections, which stores titles and texts in small nested classes, and AddCreditsItemsToList keeps its name but fills the list from the current section only. The layout lines that follow the loop stay with AddCreditsItemsToList, because they are about the list and not about the data. The texts are resolved at load, as they are now, so a section change involves no lookup beyond the fallback heading.

Sections keep the order of their first appearance, and credits keep file order inside each section. Names are compared with OrdinalIgnoreCase, so "Music" and "music" do not split into two sections because of a typing slip. Two credits of one section that stand apart in the file end up together, which is what an author who writes the same name twice would expect.

Credits without a section need a rule. I put them together in one section with an empty name, and turn an invalid name into string.Empty before comparing, since string.Compare treats null and an empty string as different. If no credit names a section, that is the only section there is. Then no buttons are created and no heading is added, so the list receives the same items in the same order as before.

Take three credits marked Design, Design and Music. Under the present lines the attribute is never read, and the list gets three items, one per credit. Under the new lines there are two sections. The page opens with a heading item titled "Design" with the text "1 / 2", followed by the two Design credits. Stepping forward gives a heading "Music" with "2 / 2" and the one Music credit.

For the step itself I wrap around instead of stopping at the ends. The index becomes the old index plus the step plus the count, modulo the count. With two sections, forward from index 1 gives (1 + 1 + 2) % 2, which is 0, and backward from index 0 gives (0 - 1 + 2) % 2, which is 1. Stopping would call for a disabled look on the buttons, and I do not know of a supported way to do that here, whereas with wrapping both buttons always do something. The buttons exist only when there are at least two sections, so the modulo never meets a count of zero.

The heading item reuses FCreditsListItem, so it is laid out like any other credit. I prefer that to changing the page's title label, because a heading in the list can carry both the name and the position and needs nothing new from the label class. If the section has no name, the heading falls back to the "Credits" string.

The buttons sit on the same line as the close button, with the same background image, font style and height. The close button is 250 wide and centred, so it reaches 125 to each side. Section buttons 120 wide at an offset of 210 cover 150 to 270 from the centre and leave a gap of 25. The dialog is probably wide enough for that, but it is worth a look on screen. Their labels are "<" and ">", which avoids depending on new localised strings; whether the button font has both glyphs still has to be checked.

Creation order matters. The buttons have to be children of the dialog before the page is laid out, and whether they are wanted at all depends on the data, so loading moves to the point right after the close button is added. The list is still filled by AddCreditsItemsToList, which Initialize probably calls near its end, once the scroll list exists. If the asset cannot be loaded there are no sections at all, and the guard on mSectionIndex leaves the list empty while the layout still runs, as it does today.

FHUD creates one FPageCredits and initialises it, so the same instance is probably shown again and again. Without care, a reopened page would come back on whichever section was last viewed. HandleAddedToStage therefore goes back to index 0 and refills the list if another section is current, before the transition starts. The RefreshListSize call that already follows then sizes the new items. When the first section is already current, nothing is refilled.

After a step I call AddCreditsItemsToList and then RefreshListSize, the same pair that runs between initialising the page and showing it. The items probably need that second pass to size their labels correctly. RemoveItems(true) now runs on a filled list too, where I expect the argument to mean that the old items are disposed of, and that should be confirmed. The buttons are children of the dialog and not of the list, so a release handler never removes the button that is calling it.

A test should pin down the grouping first: an asset without sections gives one section, no buttons and one item per credit, and a mixed asset gives sections in order of first appearance with differing case merged. It should also check that a valid Section wins over LocSection, that stepping wraps in both directions, and that reopening the page after a step shows the first section. On screen, I would check that the section buttons stay clear of the close button and that a section change leaves no stale items behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
@@ -14,9 +15,26 @@
  * A UI page for displaying a list of credits.
  *
  * It gets the text from the Data/TextNuggets xml asset.
+ *
+ * A credit can name its section with the optional Section or LocSection attribute.
+ * If there is more than one section, the page shows one at a time.
  */
 public class FPageCredits : FUIPage
 {
+	/** A single credit, with its strings already localized. */
+	protected class CreditsEntry
+	{
+		public string				Title;
+		public string				Text;
+	}
+
+	/** The credits that are shown together under one name. */
+	protected class CreditsSection
+	{
+		public string				Name;
+		public List<CreditsEntry>	Entries		= new List<CreditsEntry>();
+	}
+
 	/** Dialog box that holds and aligns all the elements of the panel. */
 	protected FNode			mDialog					= null;
 
@@ -26,6 +44,12 @@
 	/** Close button */
 	protected FUIButton		mCloseButton			= null;
 
+	/** Button that steps to the previous section, null if there is only one section */
+	protected FUIButton		mPreviousSectionButton	= null;
+
+	/** Button that steps to the next section, null if there is only one section */
+	protected FUIButton		mNextSectionButton		= null;
+
 	/** Scroll list that will hold all of the credits */
 	protected FUIScrollList		mScrollList				= null;
 
@@ -37,6 +61,18 @@
 
 	/** The size of each item in the list */
 	protected Vector2			mScrollListItemSize		= new Vector2(640.0f, 200.0f);
+
+	/** All sections, in the order in which they first appear in the xml asset */
+	protected List<CreditsSection>	mSections		= new List<CreditsSection>();
+
+	/** Index of the section that is in the list */
+	protected int				mSectionIndex			= 0;
+
+	/** The width of the section buttons */
+	protected float				mSectionButtonWidth		= 120.0f;
+
+	/** The distance of the section buttons from the center of the dialog */
+	protected float				mSectionButtonOffsetX	= 210.0f;
 
 	/** The space between items in the list */
 	protected float				mBetweenItemSpacing		= 60.0f;	
@@ -94,6 +130,15 @@
 		mCloseButton.AddSimpleConstraintY(FHUD.DefaultButtonHeight, backgroundSprite, FNode.Sides.Bottom, FNode.Sides.Middle, buttonOffsetY);
 		mDialog.AddChild(mCloseButton);
 		
+		LoadCreditsSections();
+		
+		// a single section has nothing to step to
+		if (mSections.Count > 1)
+		{
+			mPreviousSectionButton = AddSectionButton("PreviousSection", "<", -mSectionButtonOffsetX, backgroundSprite, buttonOffsetY);
+			mNextSectionButton = AddSectionButton("NextSection", ">", mSectionButtonOffsetX, backgroundSprite, buttonOffsetY);
+		}
+		
 		mScrollList = new FUIScrollList("CreditsScrollList");
 		mScrollList.Initialize(mScrollListSize, mScrollListItemSize);
 		mScrollList.AddSimpleConstraintX(mScrollListSize.x, null, FNode.Sides.Center, FNode.Sides.Center, 0.0f);
@@ -131,6 +176,14 @@
 	{
 		base.HandleAddedToStage();
 		
+		// always open on the first section
+		if (mSectionIndex != 0)
+		{
+			mSectionIndex = 0;
+			
+			AddCreditsItemsToList();
+		}
+		
 		TransitionIn(mDialog);
 		
 		RefreshListSize();
@@ -147,6 +200,39 @@
 	}
 
 	/**
+	 * Creates a button for stepping through the sections and adds it to the dialog.
+	 */
+	protected FUIButton AddSectionButton(string name, string text, float offsetX, FSlicedSprite backgroundSprite, float offsetY)
+	{
+		FUIButton button = new FUIButton(name);
+		button.SetBackground(FHUD.DefaultButton1BGImage, true);
+		button.SetText(text, FHUD.DefaultButtonFontStyle, FHUD.DefaultButtonPtSize);
+		button.HandleRelease += HandleSectionButton;
+		button.AddSimpleConstraintX(mSectionButtonWidth, null, FNode.Sides.Center, FNode.Sides.Center, offsetX);
+		button.AddSimpleConstraintY(FHUD.DefaultButtonHeight, backgroundSprite, FNode.Sides.Bottom, FNode.Sides.Middle, offsetY);
+		mDialog.AddChild(button);
+
+		return button;
+	}
+
+	/**
+	 * Handler for the previous and next section buttons.
+	 */
+	protected void HandleSectionButton(FUIButton button, FTouch touch)
+	{
+		FApp.SoundManager.PlaySoundSet("UIButton");
+
+		int step = (button == mPreviousSectionButton) ? -1 : 1;
+
+		// wrap around at both ends
+		mSectionIndex = (mSectionIndex + step + mSections.Count) % mSections.Count;
+
+		AddCreditsItemsToList();
+
+		RefreshListSize();
+	}
+
+	/**
 	 * Handler for android back button input
 	 */
 	public override bool HandleAndroidBackButton()
@@ -159,11 +245,11 @@
 	}
 
 	/**
-	 * Adds the credit text data to the list.
-	 */
-	protected void AddCreditsItemsToList()
-	{
-		mScrollList.RemoveItems(true);
+	 * Reads the credit text data from the xml asset and sorts it into sections.
+	 */
+	protected void LoadCreditsSections()
+	{
+		mSections.Clear();
 		
 		XmlElement root = FUtil.LoadXmlAsset("Data/TextNuggets");
 
@@ -206,22 +292,95 @@
 						text = FLoc.GetString(locText);	
 					}
 					
+					string sectionName = element.GetAttrib("Section");
+					
+					string locSection = element.GetAttrib("LocSection");
+					
+					if (!sectionName.Valid() && locSection.Valid())
+					{
+						sectionName = FLoc.GetString(locSection);
+					}
+					
 					// unescape the string
 					if (!string.IsNullOrEmpty(text))
 					{
 						text = Regex.Unescape(text);
 					}
 					
-					FCreditsListItem item = new FCreditsListItem();
-					item.Initialize();
-					item.SetData(mScrollListItemSize, title, text, mBetweenItemSpacing);
-					
-					// add the item to the list
-					mScrollList.AddItem(item);
+					CreditsEntry entry = new CreditsEntry();
+					entry.Title = title;
+					entry.Text = text;
+					
+					GetSection(sectionName).Entries.Add(entry);
 				}	
 			}
 		}
 		
+	}
+
+	/**
+	 * Gets the section with the given name, and adds it if it does not exist yet.
+	 */
+	protected CreditsSection GetSection(string sectionName)
+	{
+		// credits that name no section share an unnamed one
+		if (!sectionName.Valid())
+		{
+			sectionName = string.Empty;
+		}
+
+		foreach (CreditsSection section in mSections)
+		{
+			if (string.Compare(section.Name, sectionName, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return section;
+			}
+		}
+
+		CreditsSection newSection = new CreditsSection();
+		newSection.Name = sectionName;
+		mSections.Add(newSection);
+
+		return newSection;
+	}
+
+	/**
+	 * Adds a single item to the end of the list.
+	 */
+	protected void AddCreditsItem(string title, string text)
+	{
+		FCreditsListItem item = new FCreditsListItem();
+		item.Initialize();
+		item.SetData(mScrollListItemSize, title, text, mBetweenItemSpacing);
+
+		mScrollList.AddItem(item);
+	}
+
+	/**
+	 * Fills the list with the credits of the current section.
+	 */
+	protected void AddCreditsItemsToList()
+	{
+		mScrollList.RemoveItems(true);
+
+		if (mSectionIndex < mSections.Count)
+		{
+			CreditsSection section = mSections[mSectionIndex];
+
+			// show which section this is if there are others
+			if (mSections.Count > 1)
+			{
+				string heading = section.Name.Valid() ? section.Name : FLoc.GetString("Credits");
+
+				AddCreditsItem(heading, string.Format("{0} / {1}", mSectionIndex + 1, mSections.Count));
+			}
+
+			foreach (CreditsEntry entry in section.Entries)
+			{
+				AddCreditsItem(entry.Title, entry.Text);
+			}
+		}
+
 		// layout the items and update the container
 		mScrollList.LayoutVertical(mScrollListSize, mScrollListItemSize);
 
